Lease details hold an expiration date, but nothing says whether the lease has run out or how long it still has. Each caller has to work that out from a date that is handed back in local time, and it is easy to get the time zone or a daylight saving shift wrong. Let the lease details report both facts, with sensible answers when no date is set. Bound screens should hear about it when the date changes, and there should be a way to have them re-read the status as time passes. Stored data must stay as it is.

The lease object stores an expiration date and converts it at the boundary: the setter writes value.Value.ToUniversalTime() to the container, and the header comment says dates are kept in UTC and returned in local time. That is fine for showing and entering a date. The question a lease date exists to answer, whether the lease is over and how long is left, is not answered anywhere in these members. Item exposes this object through its LeaseInfo property, so any code holding an item would have to do the sum itself.

That sum has a trap. Subtracting one DateTime from another ignores the Kind of both values, so comparing the local date with DateTime.UtcNow compiles and is silently wrong by the zone offset. Comparing it with DateTime.Now is better, but still an hour out when a daylight saving change lies between the two moments. The object already holds the UTC value, so it is the right place to do this once.

I want two read-only properties. TimeUntilExpiration returns a nullable TimeSpan, the stored UTC value minus DateTime.UtcNow, and IsExpired is derived from it. Reading _expirationDateHelper.Value directly, instead of going through ExpirationDate, avoids a pointless trip to local time and back. Deriving one property from the other keeps a single definition of the arithmetic. I prefer a TimeSpan to a count of days, because a count forces a rounding rule on every caller, whereas TotalDays or TotalHours lets each one choose.

Take a stored value of 08:00 UTC on 30 June, which reads as 10:00 in a UTC+2 zone. At 07:30 UTC that day, a caller who subtracts DateTime.UtcNow from the local date gets two and a half hours today. TimeUntilExpiration gives thirty minutes, and IsExpired is false. At 08:00 UTC exactly the remaining time is zero and IsExpired becomes true; at 09:00 UTC the remaining time is minus one hour, which also tells a caller how long ago the lease ended.

With no date stored, the subtraction on the nullable value yields null, so TimeUntilExpiration is null and IsExpired is false. An absent date means that no end is known, and reporting it as expired would flag every item without a lease. The boundary is the stored moment, not the end of its calendar day: the value carries a time of day, so a date entered as midnight counts as expired from the start of that day. I say in the comments that expiry happens at the moment itself, so nobody has to guess.

Notification needs care in two ways. When ExpirationDate changes, both answers change with it, so its setter has to announce them after its own event; otherwise a bound label keeps the old status. They also change merely because the clock moves, and no setter runs then. A timer inside this object would bring threading and lifetime questions into a simple data holder. A public RefreshExpirationStatus method that raises the two events is enough: a screen can call it on its own schedule, and the setter can use the same method, so the list of affected names lives in one place.

Existing behaviour should hold. The stored value and the ExpirationDate event stay as they are, and listeners receive two further events after it, under the new names. The new properties are computed on each read and need no field, which matters because the header of serialized state is best left alone for saved data. The file comment says each property reads and writes through a helper, which would no longer be true of all of them, so it needs rewording.

Tests should pin a date an hour ahead, a date an hour past, and no date, with a tolerance on the TimeSpan because the clock is read live. They should also check that assigning a new date raises ExpirationDate, then TimeUntilExpiration, then IsExpired, that assigning an equal date raises nothing, and that RefreshExpirationStatus raises only the latter two names.

@@ -1,9 +1,11 @@
 /*
  * Exposes an item's lease details (reference number, expiration date, price) as change-notifying
- * properties whose values live in fields of a separate container object. Each property reads and
+ * properties whose values live in fields of a separate container object. Each of these reads and
  * writes through a MappedFieldHelper tied to one named container field. Setters raise
  * PropertyChanged only when the new value differs from the stored one. Dates are kept in UTC in
  * the container and returned in local time.
+ * The expiration status (time remaining, expired or not) is read-only and is computed from the
+ * stored UTC date and the current time on every read, so it is never stored itself.
  */
 using System;
 using System.ComponentModel;
@@ -64,7 +66,34 @@
 					else
 						_expirationDateHelper.Value = value.Value.ToUniversalTime();
 					NotifyPropertyChanged("ExpirationDate");
+					RefreshExpirationStatus();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Time left until the lease expires, or null when no expiration date is set. Zero or
+		/// negative once the expiration moment has been reached.
+		/// </summary>
+		public TimeSpan? TimeUntilExpiration
+		{
+			get
+			{
+				// Both sides are UTC, so daylight saving changes do not distort the result.
+				DateTime? expirationUtc = (DateTime?)_expirationDateHelper.Value;
+				return expirationUtc - DateTime.UtcNow;
+			}
+		}
+
+		/// <summary>
+		/// True from the expiration moment onwards; false when no expiration date is set.
+		/// </summary>
+		public bool IsExpired
+		{
+			get
+			{
+				TimeSpan? remaining = TimeUntilExpiration;
+				return remaining.HasValue && remaining.Value <= TimeSpan.Zero;
 			}
 		}
 
@@ -84,6 +113,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises PropertyChanged for the expiration status. The status also changes as time
+		/// passes, which raises no event by itself, so bound views can call this periodically.
+		/// </summary>
+		public void RefreshExpirationStatus()
+		{
+			NotifyPropertyChanged("TimeUntilExpiration");
+			NotifyPropertyChanged("IsExpired");
+		}
+
 		private void NotifyPropertyChanged(string eventInformation)
 		{
 			if (PropertyChanged != null)
